When the high score popup fails to set itself up or to close, the log gives only a fixed sentence. It does not say which scene object, child or component was missing, what exception was raised, or which button was pressed. A character picture that was never set shows no sign in the log at all. Make these messages specific enough to find the cause from the log alone, and have them point at the popup they concern. The existing message wording should remain searchable, and the popup must otherwise behave exactly as it does today.

The popup does its setup in Start inside one try, and the catch there takes no exception object. Whatever exception is raised there, the catch logs "GameHighScorePopupにてエラーが発生しました!" and nothing else. The type, message and stack trace of the exception are thrown away at the one point where they are available.

That matters because GetObjects has many ways to fail. It looks up Common/BlackBoard twice and Common/SEFish once, then Board/Result/GUTSURIImage and Board/Result/ScoreText under the popup itself. Each lookup chains straight into GetComponent, so a renamed object gives a null dereference, and every one of them ends in the same sentence. Someone reading a device log has no way to choose between them.

Keeping the exception is the first step, but it is not enough. A null reference exception says that something was null, not which path was searched for, and on a device build the trace probably has no line numbers. So I also want the lookup itself to say what it did not find. Two small generic helpers, one for shared scene objects and one for children of the popup, can do this with the path they already receive and the component type they are asked for.

I considered a field that records the current setup step and is printed in the catch. It would be smaller, but it has to be kept in step by hand with every new lookup, and it misses the case where GetComponent finds nothing and the failure comes later. Reporting at the lookup covers both cases and keeps the assignments in GetObjects short.

The helpers must not change control flow. Today a missing object throws immediately, while a missing component just leaves a null in the field and execution goes on until something uses it. I keep both: the helper logs, then calls GetComponent on the null object as before, or returns the null component as before. Throwing a clearer exception for a missing component would be tempting, but it would stop setup earlier than now. ServerDataShareData shows why: nothing in GetObjects depends on it after the assignment, so its absence does not stop that method today and should not start to. It does gain an error line, which I think is right for a component the popup asks for.

Take a scene without Common/SEFish. At present the log shows only the general sentence. With the new lines it first shows "GameHighScorePopup: Common/SEFishが見つかりません!", then the general sentence followed by the null reference exception. In both cases the exception arises before the image and the score text are fetched, so the popup looks the same to the player.

Now take Common/SEFish present but without an SEManager on it. Today GetObjects and SetLabelStatus can both complete, and the failure appears only when PlaySE is called through the null field, again with the same sentence. The new lines log "GameHighScorePopup: Common/SEFishのSEManagerが見つかりません!" at the lookup, the later steps still run, and the general error then carries the exception from the PlaySE call. The early line names the cause and the late one shows the consequence.

The standing picture is a quieter case. imChara.sprite accepts a null sprite without any exception, so a blackboard whose spCharaStanding was never set gives an image with no character and an empty log. I check the image's sprite right after the assignment and write a warning, not an error, because setup continues and the score is still usable.

TapClose and TapNo share a second problem: both catch everything and log the identical "ポップアップ消去時にエラー発生". Neither the button nor the cause can be told from that. SetCloseFlg probably ends up running the code that opened the popup, so an exception caught here may well belong to that code, and losing it is costly. A shared logging helper takes the method name and the exception. It also says when scSpecialPopup is missing, which separates a badly assembled popup from a failure inside SetCloseFlg. For a press on the close button with no SpecialPopup, the first line becomes "ポップアップ消去時にエラー発生 (TapClose, SpecialPopupなし)".

I keep the existing sentences at the start of their messages so that a search for them still matches, and I append the exception after a line break instead of logging it as a separate entry. Passing the popup as the log context lets the editor highlight the object concerned, which also helps the check for a missing SpecialPopup, whose text does not say which object it means. The popup is opened elsewhere through typeof(GameHighScorePopup) with a callback; the class name and both tap methods stay as they are, so that use is unaffected. The header comment describes the logging, so it has to follow the new behaviour.

Tests should pin down the failure paths more than the normal one. A missing shared object should produce an entry with its path and leave the later steps unrun; a missing component should produce an entry with the path and the type while the later lookups still happen until something uses the null field; a null spCharaStanding should give one warning and no error. For the buttons, a missing SpecialPopup should give different messages for TapClose and TapNo, and no exception should escape from either. With everything in place, none of the new entries should appear.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with the last score and the character's standing picture, then reports a button
  * choice. Start fetches SpecialPopup from its own object, looks up the shared blackboards and the
- * sound player, fills in the score and plays a sound. All of this is in one try, so a failed
- * lookup stops the remaining steps and is only logged. TapClose reports YES and TapNo reports NO
- * through SpecialPopup.SetCloseFlg.
+ * sound player, fills in the score and plays a sound. All of this is in one try, so an exception
+ * stops the remaining steps and is only logged. A lookup that finds nothing is logged with its
+ * path, and a missing standing picture gives a warning. TapClose reports YES and TapNo reports NO
+ * through SpecialPopup.SetCloseFlg; a failure there is logged with the method name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +28,14 @@
 			//---ポップアップ共通クラスを持ってくる---//
 			scSpecialPopup = this.gameObject.GetComponent<SpecialPopup> ();
 			if(null == scSpecialPopup)
-			{ Debug.LogError ("オブジェクトにSpecialPopupがアタッチされていません!"); }
+			{ Debug.LogError ("オブジェクトにSpecialPopupがアタッチされていません!", this); }
 			
 			GetObjects ();
 			SetLabelStatus ();
 			
 			scSEManager.PlaySE(AudioDefine.SE_KIND.GAME_GUTSURI_CALL);
-		}catch{
-			Debug.LogError ("GameHighScorePopupにてエラーが発生しました!");
+		}catch(System.Exception e){
+			Debug.LogError ("GameHighScorePopupにてエラーが発生しました!\n" + e, this);
 		}
 	}
 
@@ -42,14 +43,42 @@
 	{
 		// Both data components are read from the same Common/BlackBoard object, found by its
 		// hierarchy path.
-		scGameBlackBoard = GameObject.Find("Common/BlackBoard").GetComponent<GameBlackBoard>();
-		scServerDataShareData = GameObject.Find("Common/BlackBoard").GetComponent<ServerDataShareData> ();
-		scSEManager = GameObject.Find ("Common/SEFish").GetComponent<SEManager> ();
+		scGameBlackBoard = GetSharedComponent<GameBlackBoard> ("Common/BlackBoard");
+		scServerDataShareData = GetSharedComponent<ServerDataShareData> ("Common/BlackBoard");
+		scSEManager = GetSharedComponent<SEManager> ("Common/SEFish");
 		
-		imChara = this.transform.Find("Board/Result/GUTSURIImage").gameObject.GetComponent<Image> ();
+		imChara = GetChildComponent<Image> ("Board/Result/GUTSURIImage");
 		imChara.sprite = scGameBlackBoard.spCharaStanding;
+		if(null == imChara.sprite)
+		{ Debug.LogWarning ("GameHighScorePopup: spCharaStandingが設定されていません!", this); }
 		
-		txtNowScore = this.transform.Find ("Board/Result/ScoreText").GetComponent<Text> ();
+		txtNowScore = GetChildComponent<Text> ("Board/Result/ScoreText");
+	}
+
+	// Both getters only report what is missing. A missing object still throws on GetComponent,
+	// and a missing component is still returned as null.
+	private T GetSharedComponent<T>(string path) where T : Component
+	{
+		GameObject gmTarget = GameObject.Find (path);
+		LogIfMissing (gmTarget, path);
+		T component = gmTarget.GetComponent<T> ();
+		LogIfMissing (component, path + "の" + typeof(T).Name);
+		return component;
+	}
+
+	private T GetChildComponent<T>(string path) where T : Component
+	{
+		Transform trTarget = this.transform.Find (path);
+		LogIfMissing (trTarget, path);
+		T component = trTarget.GetComponent<T> ();
+		LogIfMissing (component, path + "の" + typeof(T).Name);
+		return component;
+	}
+
+	private void LogIfMissing(UnityEngine.Object target, string label)
+	{
+		if(null == target)
+		{ Debug.LogError ("GameHighScorePopup: " + label + "が見つかりません!", this); }
 	}
 
 	private void SetLabelStatus()
@@ -74,8 +103,8 @@
 			
 			//---ポップアップ共通クラスにポップアップを消去してもらう---//
 			scSpecialPopup.SetCloseFlg (true, returnArgs);
-		}catch{
-			Debug.LogError ("ポップアップ消去時にエラー発生");
+		}catch(System.Exception e){
+			LogCloseError ("TapClose", e);
 		}
 
 	}
@@ -89,9 +118,18 @@
 			
 			//---ポップアップ共通クラスにポップアップを消去してもらう---//
 			scSpecialPopup.SetCloseFlg (true, returnArgs);
-		}catch{
-			Debug.LogError ("ポップアップ消去時にエラー発生");
+		}catch(System.Exception e){
+			LogCloseError ("TapNo", e);
 		}
+	}
+
+	private void LogCloseError(string methodName, System.Exception e)
+	{
+		//---SpecialPopupが無い場合と、SetCloseFlg内のエラーを区別する---//
+		string detail = methodName;
+		if(null == scSpecialPopup)
+		{ detail += ", SpecialPopupなし"; }
+		Debug.LogError ("ポップアップ消去時にエラー発生 (" + detail + ")\n" + e, this);
 	}
 
 
